The identifier check for the ClickHouse analytics table states one rule in two separate passes: a character scan and a leading-digit test. Both build the same rejection message by hand, and the empty-identifier case repeats the same exception construction a third time. The rule is hard to read as a whole, and any change to the error code or status has to be made three times. The class summary also omits the leading-digit restriction. The aim is to keep the accepted and rejected identifiers, messages and status codes exactly as they are.

SafeIdentifier makes three separate decisions today, each with its own throw. A null, empty or whitespace-only identifier raises a TorroZoException with "A ClickHouse identifier is required.". A character that is not matched by char.IsLetterOrDigit and is not an underscore raises "Invalid ClickHouse identifier '…'.". A first character that char.IsDigit matches raises that same invalid-identifier message. All three build the exception in full with "INVALID_REQUEST", null and 400.

The second and third checks are two halves of one rule. The scan handles the alphabet and the digit test handles position, but they are written apart and the scan runs first. To see what the method accepts, a reader has to combine both blocks. The two throws are copied word for word, so if the error code or status of an invalid identifier ever changes, two lines must change together and a third stays nearby.

The class summary also says identifiers are "alphanumeric/underscore only". The method is stricter than that because it refuses a leading digit, so the summary is already incomplete.

I plan to keep the empty check as its own branch, since it has a different message. The character rule becomes a single private predicate that returns false on a leading digit or on any character outside letters, digits and underscore. SafeIdentifier then makes one decision for invalid identifiers with one throw. A small factory builds the INVALID_REQUEST / 400 exception from a message, so the code and status appear once in the method. A one-line character predicate keeps the letter-or-digit-or-underscore test readable on its own.

Another option is to collapse everything into a single boolean expression with a LINQ All over the string. That would pull in System.Linq, and a one-liner like that hides the leading-digit case more than it explains it. A regular expression is tempting as well, but it would quietly change what counts as a letter unless it matched char.IsLetterOrDigit exactly. The predicate keeps calling char.IsLetterOrDigit and char.IsDigit as it does today, so non-ASCII letters and Unicode digits are judged exactly as before. The leading-digit test also stays on char.IsDigit and not on the broader letter-or-digit call.

Merging the checks reorders them: the new predicate tests the first character before scanning. This cannot change any result, because both checks throw the identical message with the identical code and status. Take "1events" as an example. Today the scan passes, since every character is a letter or digit, and the leading-digit test throws "Invalid ClickHouse identifier '1events'." with status 400. With the new lines the predicate returns false at the first character and the same message and status come out. For "1-x", today the scan throws at the hyphen before the leading-digit test is reached, while the new predicate would return false at the leading digit. Either way the caller sees the same exception text. Indexing identifier[0] stays safe because the empty branch runs first and rejects null, empty and whitespace-only strings before the predicate is reached.

Accepted input behaves the same. "_events1" passes the empty check, its first character is an underscore rather than a digit, and every character is a letter, digit or underscore. The method still returns the string unchanged, so BuildAnalyticsTableDdl still interpolates "_events1" and the DDL with its 90-day TTL line comes out character for character as before. The columnar event store passes its configured table name through the same path and gets the same statement. EscapeString and the DDL template are not touched.

The comments need care. The file header only says rejected identifiers throw with status 400. I will state the whole rule there: letters, digits and underscores, no leading digit. The class summary gets the same correction. The inline comments that described the scan and the digit test separately move onto the predicate as one comment, with the same "1events" versus "_events" example plus a punctuation case. The new helpers are private, so SafeIdentifier, EscapeString and BuildAnalyticsTableDdl keep their names and signatures.

For tests, the existing cases already confirm that a bad name gives status 400 and that the escaped literal and DDL shape hold. I would add assertions on the exact message for "1events", "events-1" and "" and on the "INVALID_REQUEST" code. Those would show that the shared factory and the merged predicate reproduce the old exceptions exactly. A non-ASCII letter identifier should still be accepted, which confirms the character test did not narrow to ASCII.

@@ -1,14 +1,15 @@
 /*
  * Builds ClickHouse DDL for the analytics events table. BuildAnalyticsTableDdl passes the table
  * name through SafeIdentifier and interpolates only the returned value. EscapeString prepares
- * values for single-quoted literals. Rejected identifiers throw a TorroZoException with status
- * 400.
+ * values for single-quoted literals. Identifiers must be letters, digits and underscores with no
+ * leading digit; empty or rejected identifiers throw a TorroZoException with status 400.
  */
 namespace TorroZo.Services.Platform.Biz.Orion;
 
 /// <summary>
-/// ClickHouse schema rules for the Orion analytics table. Identifiers are validated
-/// alphanumeric/underscore only; DDL literals go through <see cref="EscapeString"/>.
+/// ClickHouse schema rules for the Orion analytics table. Identifiers are validated as
+/// letters, digits and underscores, not starting with a digit; DDL literals go through
+/// <see cref="EscapeString"/>.
 /// </summary>
 public static class DataPlaneSchema
 {
@@ -17,27 +18,41 @@
     {
         if (string.IsNullOrWhiteSpace(identifier))
         {
-            throw new TorroZoException("A ClickHouse identifier is required.", "INVALID_REQUEST", null, 400);
+            throw InvalidRequest("A ClickHouse identifier is required.");
         }
 
-        // Any character that char.IsLetterOrDigit rejects, other than underscore, refuses the
-        // whole identifier.
-        foreach (var ch in identifier)
+        if (!IsValidIdentifier(identifier))
         {
-            if (!char.IsLetterOrDigit(ch) && ch != '_')
-            {
-                throw new TorroZoException($"Invalid ClickHouse identifier '{identifier}'.", "INVALID_REQUEST", null, 400);
-            }
-        }
-
-        // A leading digit is refused, so "1events" fails while "_events" passes.
-        if (char.IsDigit(identifier[0]))
-        {
-            throw new TorroZoException($"Invalid ClickHouse identifier '{identifier}'.", "INVALID_REQUEST", null, 400);
+            throw InvalidRequest($"Invalid ClickHouse identifier '{identifier}'.");
         }
 
         return identifier;
     }
+
+    // One rule for every non-empty identifier: letters, digits and underscores only, and no
+    // leading digit, so "1events" and "events-1" fail while "_events" passes.
+    private static bool IsValidIdentifier(string identifier)
+    {
+        if (char.IsDigit(identifier[0]))
+        {
+            return false;
+        }
+
+        foreach (var ch in identifier)
+        {
+            if (!IsIdentifierChar(ch))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsIdentifierChar(char ch) => char.IsLetterOrDigit(ch) || ch == '_';
+
+    private static TorroZoException InvalidRequest(string message) =>
+        new TorroZoException(message, "INVALID_REQUEST", null, 400);
 
     /// <summary>Escapes a value for use inside a single-quoted ClickHouse string literal.</summary>
     public static string EscapeString(string value)
